A report's Try records every exception an action throws, including ones that mean the work should stop, such as a cancellation. The caller only gets false back, so a long conversion carries on and the cancellation ends up listed as an ordinary error. Let code that opens a report say which exceptions must reach the caller instead of being recorded, with a process-wide default as for the handlers. Reports opened inside such a scope should follow the same choice unless given their own, and code should be able to see which choice a report follows. Without a choice, everything is recorded as today.

Try has one answer to every exception. Its catch clause takes Exception, hands it to AddError and returns false. That suits a converter that should get through as many elements as it can and list the failures at the end. It does not suit an exception whose whole meaning is that the work must end.

Cancellation is the clearest case. When an action throws OperationCanceledException, the present lines turn it into one more recorded error, and the caller sees the same false it would get for a bad element. TreeElement sends its work through ErrorReport.Current.Try, so a surrounding loop over elements probably moves on to the next one. Nobody outside can repair that, because by the time Try returns the exception is only an entry in a list.

The choice belongs to whoever opens the scope. The person writing a tree element does not know whether the host wants to cancel, or which exception type it uses to say so. I therefore want a predicate on the report that receives the exception and returns true when it must travel on. A fixed list of fatal types inside Try would be shorter, but it would change results for existing callers and would bake a policy into a class that otherwise takes its policy from handlers.

The class already has a pattern for such policy: static defaults plus constructor arguments. I follow it with DefaultPassFilter and a fourth constructor argument. I leave the shorter overloads alone on purpose. A two-argument form taking a reporter and a predicate would sit beside the one taking a reporter and an Action of IErrorReport, and a call passing null as the second argument could then become ambiguous. With four arguments there is nothing to collide with, and the three-argument constructor forwards null to it.

Nesting needs the most thought. Builder opens its own reports named "Build" and "Rebuild" without any extra arguments, so a host that opens an outer report with a filter and then starts a build would find its filter ignored if each report looked only at its own argument. The innermost report is Current, and that is the one whose Try runs. So a report given no filter takes its parent's, and the constructor has the parent at hand as soon as it assigns _parent.

That leaves the question of when the default is read. I read it only when there is neither an argument nor a parent. The alternative, falling back to the default whenever the parent's filter is null, would mean that setting the default halfway through an open scope affects some nested reports and not others, depending on whether the outer one happened to have a filter. Reading it at the top alone keeps a nest under one rule. It also agrees with the existing remark that changing defaults does not affect reports already open, and extends that to reports nested inside them.

An inner scope may want something different. To record everything again it passes a predicate that always returns false; null cannot mean that, since null means inherit. To let through one more type while keeping what the outer scope asked for, it needs to read the filter in force, so I expose it as a read-only PassFilter property. It returns null when everything is recorded, and a caller combining filters has to allow for that.

Take a report opened with the filter e => e is OperationCanceledException. If the action throws InvalidOperationException, Try adds one error and returns false, just as the present lines do. If the action throws OperationCanceledException, the present lines also add one error and return false; with the filter Try adds nothing and the same exception object reaches the caller. With no filter anywhere, LetsPass is false for both, and both are recorded.

Inside the catch clause I use a bare throw, which keeps the frames from inside the action; throwing e again would start the trace at Try. An exception filter on the catch clause itself would be another way, but it needs a newer language version than I want to assume here, and it would run the predicate before the finally blocks inside the action. With the test in the catch body, reports that the action opened in using blocks are already closed, so Current is back to this report when the predicate runs.

Errors recorded before the exception escapes are not lost. A report in a using block is still disposed while the exception travels outward, and the rule described at the top of the class still holds: a non-empty report goes to its handler, or its errors go to the parent. The escaping exception itself is not in the list, which is right, since whoever catches it has it. If an outer report has no filter and only the inner one does, a Try on the outer report records the exception when it arrives there. That is a useful way to abandon one section and continue with the next.

AddError stays unfiltered. Code that calls it has already decided that the exception is an error worth listing, and throwing from there would surprise it. A predicate that itself throws will replace the original exception; I accept that, because a handler called from AddError within the same catch clause can do the same today. The class comment says Try catches any exception and never rethrows, so that sentence has to change as well.

Tests should pin down that with no filter an OperationCanceledException is still recorded and false comes back; that with a matching filter the very same exception instance arrives and ErrorCount does not move; that a nested report opened with only a name follows the outer filter; that an inner filter wins over the outer one; and that setting the default while a report is open changes nothing for reports nested in it. The static default has to be reset after each of these.

@@ -2,7 +2,9 @@
  * Collects Error objects for a scope and keeps a process-wide stack of open reports. Each
  * constructor pushes the new report as Current and remembers the previous one as its parent, and
  * Dispose pops it. Errors enter through AddError or through Try, which catches any exception from
- * an action and records it instead of rethrowing. On Dispose a non-empty report goes to its report
+ * an action and records it instead of rethrowing, unless the report's pass filter asks for that
+ * exception to reach the caller. A nested report follows the pass filter of its parent when it is
+ * not given one of its own. On Dispose a non-empty report goes to its report
  * handler; without one, its errors are appended to the parent, or at the top of the stack it
  * becomes Unhandled and is printed to standard error. Reports must be disposed in reverse order of
  * creation, as with nested using blocks, or Current points at the wrong report.
@@ -35,6 +37,15 @@
 		/// </summary>
 		public static Action<Error> DefaultErrorHandler;
 		public static Action<IErrorReport> DefaultErrorReportHandler;
+
+		/// <summary>
+		/// Decides which exceptions Try lets through to its caller: true lets the exception pass,
+		/// false records it. Null, the initial value, records everything.
+		/// It is read only when a report is constructed without a filter while no other report is
+		/// open. Nested reports take the filter of their parent, so changing the default later
+		/// affects neither the open reports nor those nested in them.
+		/// </summary>
+		public static Predicate<Exception> DefaultPassFilter;
 		#endregion
 
 		#region Constructors
@@ -45,7 +56,18 @@
 		public ErrorReport(Action<IErrorReport> reportHandler, Action<Error> errorHandler)  : this(null, reportHandler, errorHandler) { }
 		public ErrorReport(object reporter, Action<IErrorReport> reportHandler) : this(reporter, reportHandler, DefaultErrorHandler) { }
 
-		public ErrorReport(object reporter, Action<IErrorReport> reportHandler, Action<Error> errorHandler)
+		public ErrorReport(object reporter, Action<IErrorReport> reportHandler, Action<Error> errorHandler) : this(reporter, reportHandler, errorHandler, null) { }
+
+		/// <summary>
+		/// Opens a report with its own pass filter, for example one that lets a cancellation end the
+		/// whole scope while other exceptions are still recorded.
+		/// </summary>
+		/// <param name="passFilter">
+		/// Returns true for an exception that Try must let through. Null inherits the filter of the
+		/// parent report, or DefaultPassFilter when there is no parent. To record everything inside
+		/// a scope that has a filter, give one that always returns false.
+		/// </param>
+		public ErrorReport(object reporter, Action<IErrorReport> reportHandler, Action<Error> errorHandler, Predicate<Exception> passFilter)
 		{
 			_errors = new List<Error>();
 			// A null reporter becomes typeof(ErrorReport), so Reporter is never null and errors
@@ -54,7 +76,34 @@
 			_reportHandler = reportHandler;
 			_errorHandler = errorHandler;
 			_parent = _current;
+			// The parent's filter is taken even when it is null, so that all reports of a nest
+			// follow one rule until one of them is given its own.
+			if (passFilter != null) _passFilter = passFilter;
+			else if (_parent != null) _passFilter = _parent._passFilter;
+			else _passFilter = DefaultPassFilter;
 			_current = this;
+		}
+		#endregion
+
+		#region Pass filter
+
+		/// <summary>
+		/// The filter this report follows, whether it was given, inherited or taken from the default.
+		/// Null when Try records every exception. A nested scope that wants to let more exceptions
+		/// through can call this filter from its own.
+		/// </summary>
+		public Predicate<Exception> PassFilter
+		{
+			get { return _passFilter; }
+		}
+
+		/// <summary>
+		/// Only Try asks this. An exception given to AddError is always recorded, because its caller
+		/// has already decided that it is an error.
+		/// </summary>
+		private bool LetsPass(Exception e)
+		{
+			return _passFilter != null && _passFilter(e);
 		}
 		#endregion
 
@@ -114,6 +163,9 @@
 			}
 			catch (Exception e)
 			{
+				// The bare throw keeps the stack trace of the action. Errors recorded earlier stay
+				// in the report and are passed on by Dispose as usual.
+				if (LetsPass(e)) throw;
 				AddError(reporter, e);
 				return false;
 			}
@@ -173,6 +225,7 @@
 		private readonly Action<Error> _errorHandler;
 		private readonly List<Error> _errors;
 		private readonly ErrorReport _parent;
+		private readonly Predicate<Exception> _passFilter;
 		private readonly object _reporter;
 		private readonly Action<IErrorReport> _reportHandler;
 	}
